A remote repository can only be described as a path under the vendor URL. A listing hosted anywhere else cannot be added as a provider. Given a full http or https address, the provider should download from that address as it is. Relative paths should keep working as before.

Today RemoteRepo always builds its address as VCC.VendorUrl + _path at call time. The constructor is public and takes any string, so nothing stops a caller from passing a complete address. The result is the vendor URL with the whole address glued onto its end. Repos.Download then fails, the catch logs a warning, and the provider silently returns an empty map. So the only repositories that can ever work are the vendor's own, which is limiting for something whose job is reading package listings.

I want the path to be read in one of two ways. If it is an absolute http or https address, use it unchanged. Otherwise append it to VCC.VendorUrl exactly as now. I keep this inside RemoteRepo as a small resolving step, not as a new provider class or a second constructor. The download, parse and error handling stay identical for both kinds of address, and Repos.Official and Repos.Curated stay untouched. They still pass "/repos/official.json" and "/repos/curated.json", and the vendor URL is still read lazily on each call.

The catch is Uri.TryCreate with UriKind.Absolute. On some runtimes a rooted path such as "/repos/official.json" parses as an absolute file URI. Checking only that parse would make the official repositories skip the vendor URL. So I also require the scheme to be http or https, and anything else falls back to the old concatenation. A test should pin down three cases. "/repos/curated.json" still resolves to VendorUrl followed by that path. An https address resolves to itself. A file-like or unparseable string still gets the vendor prefix. The file's header comment says a remote provider forms its URL from VCC.VendorUrl, and that is no longer always true, so it needs rewording.

For example, with "/repos/official.json" both the old and new code request the vendor URL with "/repos/official.json" appended. With a full https address, the old code requests the vendor URL followed by "https://…", fails, logs, and returns an empty map. The new code requests the address itself and returns its packages map.

@@ -1,7 +1,8 @@
 /*
  * Gives package providers: two remote repositories whose listing is downloaded and parsed on each
- * call, and one built from local package folders. A remote provider forms its URL from
- * VCC.VendorUrl at call time, blocks while downloading and returns the listing's packages map. Any
+ * call, and one built from local package folders. A remote provider uses its path as given when it
+ * is an absolute http or https address and otherwise forms its URL from VCC.VendorUrl at call
+ * time; it blocks while downloading and returns the listing's packages map. Any
  * failure is logged and yields an empty map. The local provider reads one manifest per folder and
  * groups the results by package id and version.
  */
@@ -49,9 +50,25 @@
             _path = path;
         }
 
+        /// <summary>
+        /// An absolute http or https address is used as given, so a repository hosted elsewhere can
+        /// be listed; any other path is appended to VCC.VendorUrl at call time.
+        /// </summary>
+        private string ResolveUrl()
+        {
+            // The scheme check matters: some runtimes parse a rooted path such as
+            // "/repos/official.json" as an absolute file URI.
+            if (Uri.TryCreate(_path, UriKind.Absolute, out var absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return _path;
+            }
+            return VCC.VendorUrl + _path;
+        }
+
         public Dictionary<string, VRCPackageVersionList> GetPackagesWithVersions()
         {
-            var url = VCC.VendorUrl + _path;
+            var url = ResolveUrl();
             try
             {
                 var listing = JObject.Parse(System.Text.Encoding.UTF8.GetString(Repos.Download(url)));
